Replacing a block's data with something shorter is barely tested: one size check on zero-filled data, with no read-back and no reopening. All three space managers should be held to returning only the newer, shorter data, also after a reopen, because stale trailing bytes would be silent corruption.

The only place here where a block gets shorter data is the write of `new byte[104]`, followed by `Assert.Equal(104, block.Header.Size)`. That pins the size on the live block object and nothing more. The bytes are not read back after that write, they are all zero, and nothing is flushed or reopened afterwards. An implementation that updates its in-memory size but leaves the old length in the stream would still pass. The header comment also describes the 9000-byte case as belonging to BitTag alone, so the other two managers miss even the size check.

I want this as a theory over the same three kinds rather than a few more asserts after the 104-byte write. Extending that spot would still say nothing about BoundTag and SimpleTag, and it would mix a shared contract into a test about one large block. Opening through `Open(kind, ms)` keeps the body identical for each implementation.

The example is small on purpose. A block of 100 gets "hello world", 11 bytes, and then "bye", 3 bytes. The correct result of `GetData()` is "bye". If the old length survives, the result is "byelo world", so the failure message itself shows what went wrong. Today no assertion compares those contents; with the new case the comparison runs once on the live block and once on a block fetched by position after `Flush` and a fresh open. The first catches a wrong length in memory, the second a length that never reaches the stream.

I read `block.Position` after the second write, so the test does not insist that a block stays where it was when its data shrinks. I also leave free space and neighbouring blocks out of it, since whether a manager hands back the unused part is probably its own business. I expect all three to pass, but that still has to be checked by running them. The header comment lists what the tests cover, so it has to mention the additional shared case.

@@ -2,7 +2,8 @@
  * Runs the same block tests against the three ISpaceManager implementations over a MemoryStream:
  * allocate, write, read at an offset, release, flush, then reopen from the same stream and expect
  * the used flags and contents to survive. Two more tests cover BitTag alone: a 9000-byte block
- * read at various offsets after reopening, and Clear leaving the bitmap pages reserved.
+ * read at various offsets after reopening, and Clear leaving the bitmap pages reserved. One more
+ * test, again for all three, overwrites a block with shorter data and expects only that data back.
  */
 using System.IO;
 using System.Linq;
@@ -77,6 +78,25 @@
             Assert.Equal(104, block.Header.Size);
         }
 
+        [Theory]
+        [InlineData("BoundTag")]
+        [InlineData("BitTag")]
+        [InlineData("SimpleTag")]
+        public void ShorterDataReplacesLongerDataAndIsReopened(string kind)
+        {
+            MemoryStream ms = new MemoryStream();
+            ISpaceManager m = Open(kind, ms);
+            ISpaceBlock block = m.Allocate(100);
+            block.SetData(Encoding.ASCII.GetBytes("hello world"));
+            block.SetData(Encoding.ASCII.GetBytes("bye"));
+            // A stale length would give "byelo world".
+            Assert.Equal("bye", Encoding.ASCII.GetString(block.GetData()));
+            m.Flush();
+
+            block = Open(kind, ms).GetBlock(block.Position);
+            Assert.Equal("bye", Encoding.ASCII.GetString(block.GetData()));
+        }
+
         [Fact]
         public void BitTagClearKeepsTheBitmapPages()
         {
